A billboard model cannot be drawn mirrored. The only way today is to swap the UV corners by hand, and a model that animates from a sprite sheet has both corners recalculated for each frame, so the swap is lost. Please let callers turn left-right and top-bottom mirroring on or off per model, independently, for both fixed UVs and sheet frames. The setting should persist until changed and start off, so existing billboards look the same. While it is on, reading the model's UVs should give the mirrored corners, while assigned UVs are still given unmirrored.

The model keeps its texture rectangle as two corners, m_uv0 and m_uv1, and the UV0 and UV1 properties hand them out exactly as stored. Nothing in the model says which way round the picture should face. Someone who wants a sprite to face the other way has to exchange the U coordinates of the two corners and assign them back, so the facing is mixed into the rectangle itself.

That breaks down as soon as the model plays a sprite sheet. CalcSegmentUV writes the corners from the frame number, always with the left edge in m_uv0.x and the right edge in m_uv1.x. Any exchange done before that call is overwritten. A subclass could exchange them again after every call, but then each animated effect repeats the same few lines, and code holding only a BillboardModel has no way to ask for it.

A worked case makes this concrete. Frame 5 in a 4x2 sheet gives UV0 (0.25, 0.5) and UV1 (0.5, 1.0). To mirror it left to right I need UV0 (0.5, 0.5) and UV1 (0.25, 1.0). Under the present lines, a caller that assigns those values gets them back only until the next frame is calculated, after which U runs from left to right again.

I want facing to be its own state, so I add two booleans, m_flipX and m_flipY, with public properties FlipX and FlipY. The stored corners stay unmirrored, and the mirroring is applied when UV0 and UV1 are read. Each getter starts from its own corner and, for each axis that is on, takes that coordinate from the opposite corner. For frame 5 with FlipX on, this returns (0.5, 0.5) and (0.25, 1.0), and it keeps doing so for whatever frame comes next. With both on it returns (0.5, 1.0) and (0.25, 0.5).

Reading is the right moment because it is where every source of UVs comes together. The mesh class takes its corner from model.UV0, and the battle code assigns UV0 and UV1 directly without going through a frame calculation. If I put the mirroring inside CalcSegmentUV, directly assigned UVs would miss it, and toggling the setting would do nothing until the next frame was calculated. Exchanging the stored corners when the setting changes has the opposite fault: it works once and is then overwritten.

A negative Size.x is another candidate, and I reject it. It would turn the quad around instead of the picture, which probably reverses the triangle winding and may get the face culled, depending on the shader. The warp effect also multiplies model.Size.y by the camera's up vector to work out positions, so giving the sign of the size a second meaning could disturb code that has nothing to do with facing. Leaving Position, Rotation and Size alone means mirroring touches texture coordinates only.

The setters deserve a deliberate choice. I keep them storing the value as given, so an assigned rectangle always means the unmirrored one. If they undid the mirroring on the way in, a caller that assigned its usual corners would read the same corners back and the picture would not be mirrored at all, which defeats the setting. The cost is that with a mirror on, assigning UV0 and reading it back gives a mixed result: the mirrored axis comes from the other corner.

That asymmetry matters to anyone who reads a corner, adjusts it and writes it back, for instance to scroll a texture. With a mirror on, that pattern would store a mirrored coordinate as if it were unmirrored. No existing code turns a mirror on, so nothing runs into this today, but I state the rule in the comments on UV0 and UV1. Subclasses that work on m_uv0 and m_uv1 directly see the unmirrored values and are not affected.

Defaults have to leave every existing billboard alone. Initialize sets both settings to false, and with both off each getter returns exactly its stored corner. False is also what a C# bool field holds before any assignment, so a subclass whose Initialize override does not call the base one still starts unmirrored. Setting them explicitly still matters, because a model that is initialised again for reuse should not keep the facing of its previous life.

Initialize already inverts V by replacing each y with one minus itself, and its comment calls this the flip. Once FlipY exists, that word is ambiguous, so I reword the comment to say V inversion. The two are separate: the inversion sets the starting corners, (0,1) and (1,0), while FlipY exchanges V between whatever corners are stored. On a freshly initialised model, FlipX makes the getters return (1,1) and (0,0), and FlipY alone makes them return (0,0) and (1,1). The default rectangle already has V running from high to low, so a reversed range is nothing new for the drawing side. I still have to check that the mesh derives its other two vertices from these two corners, which is probably so.

The comment on CalcSegmentUV also needs care. Its example says what UV0 and UV1 come out as, and that holds only while both mirrors are off. I add that the method stores unmirrored corners and that the mirrors take effect when the properties are read. The arithmetic in the method does not change, and neither does its requirement that divX and divY be non-zero.

A test should pin the default first: after Initialize, UV0 and UV1 read (0,1) and (1,0). Then, with distinct values in all four coordinates, it should check each mirror alone and both together, since equal coordinates could hide an exchange of the wrong axis. A small subclass that exposes CalcSegmentUV should turn FlipX on, calculate frame 5 and then frame 6 of a 4x2 sheet, and see U running from right to left both times. Finally, turning the mirrors off should give back the stored corners, and a second Initialize should clear both settings.

@@ -45,6 +45,16 @@
 	*/
 	protected bool			m_visible;
 
+	/*!
+	*  @brief	左右反転して描画するかどうか
+	*/
+	protected bool			m_flipX;
+
+	/*!
+	*  @brief	上下反転して描画するかどうか
+	*/
+	protected bool			m_flipY;
+
 #endregion
 
 	/*!
@@ -85,19 +95,37 @@
 
 	/*!
 	*  @brief	UV Min
+	*			設定するのは反転前の値、取得するのは反転を適用した描画用の値
+	*			反転中は設定した値と取得した値が異なるので注意
 	*/
 	public Vector2 UV0
 	{
-		get { return m_uv0; }
+		get
+		{
+			// Each mirrored axis takes its coordinate from the opposite corner.
+			Vector2 uv = m_uv0;
+			if( m_flipX ){ uv.x = m_uv1.x; }
+			if( m_flipY ){ uv.y = m_uv1.y; }
+			return uv;
+		}
 		set { m_uv0 = value; }
 	}
 
 	/*!
 	*  @brief	UV Max
+	*			設定するのは反転前の値、取得するのは反転を適用した描画用の値
+	*			反転中は設定した値と取得した値が異なるので注意
 	*/
 	public Vector2 UV1
 	{
-		get { return m_uv1; }
+		get
+		{
+			// Each mirrored axis takes its coordinate from the opposite corner.
+			Vector2 uv = m_uv1;
+			if( m_flipX ){ uv.x = m_uv0.x; }
+			if( m_flipY ){ uv.y = m_uv0.y; }
+			return uv;
+		}
 		set { m_uv1 = value; }
 	}
 	
@@ -117,6 +145,28 @@
 	{
 		get { return m_visible; }
 		set { m_visible = value; }
+	}
+
+	/*!
+	*  @brief	左右反転して描画するかどうか
+	*			UV0とUV1のU座標を入れ替えて返す
+	*			UVを設定し直しても、セグメントが進んでも維持される
+	*/
+	public bool FlipX
+	{
+		get { return m_flipX; }
+		set { m_flipX = value; }
+	}
+
+	/*!
+	*  @brief	上下反転して描画するかどうか
+	*			UV0とUV1のV座標を入れ替えて返す
+	*			UVを設定し直しても、セグメントが進んでも維持される
+	*/
+	public bool FlipY
+	{
+		get { return m_flipY; }
+		set { m_flipY = value; }
 	}
 
 	/// 初期化
@@ -128,7 +178,10 @@
 		m_scale = Vector2.one;
 		m_uv0 = Vector2.zero;
 		m_uv1 = Vector2.one;
-		// Starts with UV0 at (0,1) and UV1 at (1,0) after the flip.
+		// Mirroring starts off. It is separate from the V inversion below.
+		m_flipX = false;
+		m_flipY = false;
+		// Starts with UV0 at (0,1) and UV1 at (1,0) after the V inversion.
 		m_uv0.y = 1.0f - m_uv0.y;
 		m_uv1.y = 1.0f - m_uv1.y;
 		
@@ -155,7 +208,8 @@
 	protected void CalcSegmentUV( int segmentNo, int divX, int divY )
 	{
 		// Frames go left to right, then row by row. Frame 5 in a 4x2 sheet gives UV0 (0.25, 0.5)
-		// and UV1 (0.5, 1.0). divX and divY must be non-zero.
+		// and UV1 (0.5, 1.0) while FlipX and FlipY are off. divX and divY must be non-zero.
+		// The corners are stored unmirrored; FlipX and FlipY apply when UV0 and UV1 are read.
 		m_uv0.x = (float)(segmentNo % divX)/ (float)divX;
 		m_uv0.y = (float)(segmentNo / divX)/ (float)divY;
 		m_uv1.x = m_uv0.x + 1.0f / divX;
